CalculateRose counts every sample into a direction, even when the wind is too weak for its direction to mean anything. Callers should be able to give an optional calm speed, have weaker samples kept out of the directions, and read their share. Existing calls must give unchanged results.

The counting loop in CalculateRose takes each speed and direction pair and always ends in a direction bin; nothing looks at whether the speed is high enough for the direction to be trusted. In near-still air a direction reading is mostly noise, so those samples spread over the rose and enlarge sectors from which no real wind came. A wind rose normally states the calm share separately, and at present there is no way to get it.

I set calm samples aside inside the loop, right after the speed is read, before the direction plays any part. Using the lowest speed bin for this would not work: it is still split by direction, so its samples still count in every direction's share. The limit becomes a last, optional argument with default 0, because RoseForm calls CalculateRose with three arguments and must keep its results. I test that the limit is positive before comparing, so that even a negative speed stays in the bins when no limit is given. The comparison is strict: a speed equal to the limit counts as wind.

Take four samples from one direction with speeds 0, 0.2, 3 and 6. Today that direction's portion is 1. With a calm speed of 0.5 the first two are set aside, the direction's portion becomes 0.5 and the calm portion is 0.5. Without the argument the direction keeps 1 and the calm portion is 0. I keep all samples as the denominator, so the directions and the calm share together make one; the comment saying the directions alone sum to one has to be corrected.

The calm count must restart with each calculation, since the same Rose may be calculated again. A direction holding only calm samples ends up empty, and its split by speed then probably divides zero by zero, as for any direction without samples today; a form that adopts the limit should check for that. Tests should pin the default result, a speed exactly at the limit, the total of one, and a second calculation on the same object.

@@ -301,7 +301,21 @@
             this.settings = (SpeedDirectionSettings)settings.Clone();
         }
 
-        public void CalculateRose(int directionBinsNumber, float[] speedBins, bool selectedFragment)
+        private int calmCount;
+
+        /// <summary>
+        /// Fraction of all samples that the last CalculateRose call set aside as calm.
+        /// </summary>
+        public float CalmPortion
+        {
+            get { return (float)calmCount / np; }
+        }
+
+        /// <summary>
+        /// Samples with a speed below calmSpeed are counted as calm and enter no direction bin;
+        /// with calmSpeed 0 every sample is binned.
+        /// </summary>
+        public void CalculateRose(int directionBinsNumber, float[] speedBins, bool selectedFragment, float calmSpeed = 0)
         {
             // input data 
             int A = ChannelList.Current.Left;
@@ -344,10 +358,16 @@
             // 5}, speed 4 goes to bin 1 and 7 to bin 2.
             speedBinsNumber = speedBins.Length + 1;
             rose = new int[directionBinsNumber, speedBinsNumber];
+            calmCount = 0;
 
             for (int i = 0; i < dataLength; i++)
             {
                 float s = sbuffer.m_v[i];
+                if (calmSpeed > 0 && s < calmSpeed)
+                {
+                    calmCount++;
+                    continue;
+                }
                 float d = dbuffer.m_v[i];
 
                 int speedIdx = speedBinsNumber - 1;
@@ -377,7 +397,7 @@
                 for (int j = 0; j < speedBinsNumber; j++)
                     sum += rose[i, j];
                 // Fraction of all samples in the direction bin; all direction portions together
-                // sum to one.
+                // and the calm portion sum to one.
                 dirPortions[i] = (float)sum / np;
             }
         }
